The battle interface records four input switches (touch, GUI buttons, skill triggers and face flicks), but only touch and skill triggers can be read back. Code that temporarily locks input can save and restore only those two, and must hard-code the GUI and flick values when it restores. The GUI and flick switches should be readable in the same way as the other two.

EnableInput takes four booleans and stores each in its own private field: _enableTouch, _enableGUI, _enableSPButton and _enableFlick. Only two of them can be read from outside, through IsEnableInputTouch and IsEnableInputSPButton. _enableGUI and _enableFlick are written but never exposed. The battle GUI panel shows why this matters. Before it locks input with EnableInput( false, false, false, true ), it saves the touch and skill-button flags. When it restores input, it passes true for the GUI and works out the flick value from its own selection state. It has no way to ask what the GUI or flick state was before, so a caller that wants to put everything back exactly as it was cannot do so.

The fix that fits this class is to give the two missing flags the same kind of public read-only query the other two already have: IsEnableInputGUI returning _enableGUI and IsEnableInputFlick returning _enableFlick. Each gets a short summary comment that reuses the wording of the EnableInput comment, so the meaning of each switch stays in one vocabulary. I place them so the queries follow the parameter order of EnableInput: touch, GUI, skill button, flick.

There are other ways I could go. One is a single method that returns or restores all four flags as a bundle. That would add a new type and a new way of doing things next to the existing per-flag getters, and callers would still need the individual getters to decide anything. Another is to make EnableInput act on the GUI buttons by switching the pause, fast and auto colliders on and off. That changes runtime behaviour the current callers do not expect; for example, the pause button might stop answering while input is locked. Plain getters change nothing for existing callers.

The edge cases are few. Every field starts at true, so before anyone calls EnableInput both new queries return true, just as IsEnableInputTouch and IsEnableInputSPButton do. The fields stay private, and EnableInput keeps its signature and assignments, so every existing call still compiles and behaves as it does now. Nothing else in this class has to change. A test should call EnableInput with each flag set differently and check that every getter returns its own argument and not a neighbour's, since the GUI and skill-button flags lie next to each other in the argument list.

Concretely, after EnableInput( false, false, false, true ), code today can learn only that touch is false and skill buttons are false; the GUI and flick states are unknowable. With the new queries, IsEnableInputGUI gives false and IsEnableInputFlick gives true. After EnableInput( true, true, false, false ), the two new queries give true and false.

@@ -106,8 +106,24 @@
 		return _enableTouch;
 	}
 
+	/// <summary>
+	/// Whether the GUI buttons are enabled.
+	/// </summary>
+	public bool IsEnableInputGUI()
+	{
+		return _enableGUI;
+	}
+
 	public bool IsEnableInputSPButton()
 	{
 		return _enableSPButton;
 	}
+
+	/// <summary>
+	/// Whether the face flicks that open the character picker are enabled.
+	/// </summary>
+	public bool IsEnableInputFlick()
+	{
+		return _enableFlick;
+	}
 }
